When a scan starts from a single directory, as an import does, all its client-number folders are read one after another by the worker that took that directory, while the other five workers find nothing to do and end. On a slow share with many client folders this wastes most of the thread pool. Client-number folders should be spread over all workers. The same files should be reported with the same client number, category and direction, and a run must still complete only when everything is scanned. Loaded calls and permission messages from one directory's client folders may then overlap and come in any order.

The unit of work today is one entry of _queue. _workingSub dequeues an entry, copies path, category and direction out of it, and calls loadFolder outside the lock. loadFolder reports the directory's own files and then calls LoadUntermandantenfiles, which goes through the client-number subfolders on the same thread. However many of those subfolders exist, they all belong to the worker that took the parent directory.

The other half of the problem is how a worker ends. _workingSub breaks out of its loop as soon as it sees _queue.Count == 0. If a run begins with one directory, the first worker takes it and the remaining five see an empty queue and are gone. An import probably queues exactly one path, so it gains nothing from having six threads. A run over many directories has a milder form of the same weakness, because one directory with many client folders keeps a single worker busy at the end while the others have already finished.

The natural remedy is to make each client folder a queue entry of its own. The queue, the lock and the workers already exist, and scanning a client folder is the same job as scanning a directory, except that the Item also receives the folder name. I prefer this to starting additional threads inside LoadUntermandantenfiles. Extra threads would exceed the six that the class is built around, and they would not sit in _subThreads, where the coordinator finds its workers in order to join them.

Once workers can add to the queue, an empty queue no longer means that the work is done. A worker may be in the middle of a parent directory and about to add client folders. I therefore count the directories that have been taken but not finished, in _scanning, guarded by the same lock on _queue. A worker that finds the queue empty while _scanning is above zero waits on the queue with Monitor.Wait. It leaves only when the queue is empty and _scanning is zero.

The wake-ups follow from that condition. Every added client folder pulses one waiting worker, since one entry can occupy only one thread. When _scanning drops to zero, all waiters are pulsed so that each can check the condition again and end. The wait sits in a while loop, so a worker that wakes up and finds the entry already taken goes back to waiting or leaves. The decrement belongs in a finally block, because a scan that ends through an exception or a thread abort would otherwise leave the count too high and the others waiting.

A thread abort could still hit between the increment and the try block. For that reason _working sets _scanning to zero where it clears the queue at the start of a run. This fits the purpose of the comment there, which says that nothing left from an earlier run carries over. Without the reset, a leftover count of one would make the workers of the next run wait for a scan that nobody is performing.

The queue entry has to carry the client number, so ItemLoaderDirectory receives a MdNr property that is null unless it is set. The existing three-argument constructor keeps its signature and sets the new field to null, so code that creates entries for ordinary directories needs no change. loadFolder takes the number as a further parameter and uses it for two decisions: which Item constructor to call, and whether to look for client subfolders at all.

I keep both Item constructors in use instead of always passing the third argument. What the three-argument constructor does with null is not something I want to assume, and the two-argument call is what ordinary files go through now. The second decision limits the depth. Only a directory without a client number has its subfolders queued, so a numeric folder inside a client folder is still ignored, as it is today because the present method never descends further.

With loadFolder handling both cases, the second copy of the file loop can go. It repeats the type lookup, the download branch, the UNSPECIFIC check, the replacement of Unbekannt and the ItemAllowedINCategory check. Folding it into loadFolder means that client folders and their parents follow one set of rules. The shortened method only queues, so I rename it to QueueUntermandanten, because the old name would claim that it loads files. It is private, so no other class can call it by the old name.

Take an import directory with one file a.pdf and the client folders 1234 and 0042, each holding one file of an allowed type. At present one worker reports a.pdf, then the files of the two folders one after the other, while five workers have ended. With the new code the first worker reports a.pdf and queues two entries with MdNr "1234" and "0042". Waiting workers can take these at once, so the two files can be reported at the same time. The number is still the folder name as it stands, so "0042" keeps its zeros. When both scans are finished, _scanning reaches zero, all six workers end and the run completes.

The order changes only in part. A directory's own files still come before those of its client folders, because the folders are queued after the file loop. Among the client folders there is no fixed order any more, and Loaded can be called for several of them in parallel. Runs with several directories already have six workers calling the same delegate, but a receiver used only for imports may so far have seen one call at a time. Whether such a receiver copes with parallel calls still has to be checked. Messages about denied client folders can overlap for the same reason.

Stopping needs some care. Today a set _stopped flag makes the loop over client folders return at the next file, which leaves all remaining folders unscanned. As queue entries they would each still be taken and listed, which on a slow share would make a stop take longer than it does now. loadFolder therefore returns immediately for an entry with a client number when _stopped is set. The entries are drained without touching the disk, the counter still returns to zero and the workers end normally.

Because a client folder may now wait in the queue for a while, it can disappear before a worker opens it. It now passes through the Directory.Exists check at the top of loadFolder and is skipped like any other missing directory. At present Directory.GetFiles would throw for it, and the catch handles only UnauthorizedAccessException. A denied client folder still shows the same message and does not keep the others from being scanned.

Tests should pin down that an import with several client folders reports every file exactly once with the right number, and that completion is signalled once, after the last Loaded call. A Loaded delegate that blocks in one client folder until a file from another arrives would show that the folders really run in parallel. Further cases are a directory without subfolders, where the waiting workers must end, a numeric folder nested inside a client folder, which must be ignored, and a stop while client folders are still queued. A run started after an abort and a join should also complete.

@@ -2,8 +2,9 @@
  * Scans category directories for documents on background threads and reports each accepted file
  * through a callback. A start method fills a list of directories and starts one coordinator
  * thread. That thread copies the list into a shared queue and runs six worker threads, which take
- * directories from the queue under a lock until it is empty. Each directory's files, and the files
- * in its client-number subfolders one level down, become Item objects passed to the Loaded
+ * directories from the queue under a lock until it is empty and no scan is running. The
+ * client-number subfolders one level below a scanned directory are added to the queue, and the
+ * files of every directory taken from it become Item objects passed to the Loaded
  * delegate. When all workers have ended, the coordinator marks the run finished and calls
  * Complete; Stop sets a flag checked between files, Abort kills the threads, and Join waits for
  * them.
@@ -45,9 +46,15 @@
         /// </summary>
         private List<ItemLoaderDirectory> _listToQueue;
         /// <summary>
-        /// Shared by all workers; every access in _workingSub holds a lock on the queue itself.
+        /// Shared by all workers, which also add the client folders they find; every access by a
+        /// worker holds a lock on the queue itself.
         /// </summary>
         private Queue<ItemLoaderDirectory> _queue;
+        /// <summary>
+        /// Directories taken from the queue whose scan has not ended yet; guarded by the lock on
+        /// _queue.
+        /// </summary>
+        private int _scanning;
         private ItemProperties _itemProps;
         /// <summary>
         /// Both flags are reset to false by _working when a run starts, so _finished reads false
@@ -239,6 +246,7 @@
             // Cleared and refilled from the list, so nothing left from an earlier run carries
             // over.
             _queue.Clear();
+            _scanning = 0;
             foreach (var dir in _listToQueue)
             {
                 _queue.Enqueue(dir);
@@ -291,22 +299,47 @@
                 string path = null;
                 var cat = default(DTSCategoryEnum);
                 var prop = DirProp.Download;
+                string mdNr = null;
                 lock (_queue)
                 {
+                    // An empty queue is not the end while another worker still scans a directory:
+                    // that scan can add client folders.
+                    while (_queue.Count == 0 && _scanning > 0)
+                        Monitor.Wait(_queue);
+
                     // Leaving the loop ends this worker thread.
                     if (_queue.Count == 0)
                         break;
                     d = _queue.Dequeue();
+                    _scanning++;
                     path = d.Path;
                     cat = d.Category;
                     prop = d.Propertie;
-                }
-                loadFolder(path, cat, prop);
-            }
-        }
-
-        private void loadFolder(String path, DTSCategoryEnum category, DirProp prop)
-        {
+                    mdNr = d.MdNr;
+                }
+                try
+                {
+                    loadFolder(path, cat, prop, mdNr);
+                }
+                finally
+                {
+                    lock (_queue)
+                    {
+                        // The last scan to end releases the workers that wait for directories.
+                        _scanning--;
+                        if (_scanning == 0)
+                            Monitor.PulseAll(_queue);
+                    }
+                }
+            }
+        }
+
+        private void loadFolder(String path, DTSCategoryEnum category, DirProp prop, String mdNr)
+        {
+            // After a stop, client folders still in the queue are dropped without being opened.
+            if (mdNr != null && _stopped)
+                return;
+
             // A missing path, including a null or empty one, is skipped without a message.
             if (Directory.Exists(path) == false)
                 return;
@@ -337,7 +370,7 @@
                 //Download..
                 if (prop == DirProp.Download)
                 {
-                    var item = new Item(file, itemTyp);
+                    var item = mdNr == null ? new Item(file, itemTyp) : new Item(file, itemTyp, mdNr);
                     var cat = category;
                     _delLoaded(item, cat, prop);
                 }
@@ -347,7 +380,7 @@
                     // Upload and Extern: unspecific files are never reported.
                     if (itemTyp != ItemTypeEnum.UNSPECIFIC)
                     {
-                        var item = new Item(file, itemTyp);
+                        var item = mdNr == null ? new Item(file, itemTyp) : new Item(file, itemTyp, mdNr);
                         var cat = category;
                         // Only a folder category of Unbekannt is resolved per file; any other
                         // category is kept for all its files.
@@ -364,16 +397,17 @@
                 }
             }
 
-            //load the underfolders with numbers
-            LoadUntermandantenfiles(path, category, prop);
-        }
-
-        /// <summary>
-        /// Scans one level below path only: each subfolder whose name passes IsStringMdNrValid has
-        /// its files reported with that folder name as the Mandantnummer, under the same type and
-        /// category rules as loadFolder. Deeper folders and folders with other names are ignored.
-        /// </summary>
-        private void LoadUntermandantenfiles(String path, DTSCategoryEnum category, DirProp prop)
+            //queue the underfolders with numbers, but none below a client folder
+            if (mdNr == null)
+                QueueUntermandanten(path, category, prop);
+        }
+
+        /// <summary>
+        /// Looks one level below path only: each subfolder whose name passes IsStringMdNrValid is
+        /// added to the queue with that folder name as the Mandantnummer, so that any free worker
+        /// can scan it with loadFolder. Folders with other names are ignored.
+        /// </summary>
+        private void QueueUntermandanten(String path, DTSCategoryEnum category, DirProp prop)
         {
             //unterordner
             String[] fx=null;
@@ -394,55 +428,12 @@
                 if (IsStringMdNrValid(di.Name) == false)
                     continue;
                 
-                //Root
-                String[] fy=null;
-                try
-                {
-                    fy = Directory.GetFiles(di.FullName);
-                }
-                catch (UnauthorizedAccessException ex)
-                {
-                    // A denied subfolder is skipped and the remaining subfolders are still
-                    // scanned.
-                    ExceptionHandler.Show(ex, Resources.NoDirectoryPermission, MessageBoxButtons.OK,MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                }
-
-                if (fy == null)
-                    continue;
-
-                foreach (String file in fy)
-                {
-                    // Returning here leaves all remaining subfolders unscanned too.
-                    if (_stopped)
-                        return;
-
-                    var itemTyp = _itemProps.GetItemTypFormFile(file);
-
-                    //Download..
-                    if (prop == DirProp.Download)
-                    {
-                        // The folder name is passed as it stands, so a folder "0042" gives the
-                        // Mandantnummer "0042" although it parsed as 42.
-                        var item = new Item(file, itemTyp, di.Name);
-                        var cat = category;
-                        _delLoaded(item, cat, prop);
-                    }
-                    //Upload..
-                    else
-                    {
-                        if (itemTyp != ItemTypeEnum.UNSPECIFIC)
-                        {
-                            var item = new Item(file, itemTyp, di.Name);
-                            var cat = category;
-                            if (cat == DTSCategoryEnum.Unbekannt)
-                                cat = _itemProps.GetCategoryFromItemTyp(itemTyp);
-                            //only allow to add items that are allowed in the choosen categorys!
-                            if (_itemProps.ItemAllowedINCategory(itemTyp, cat))
-                            {
-                                _delLoaded(item, cat, prop);
-                            }
-                        }
-                    }
+                // The folder name is passed as it stands, so a folder "0042" gives the
+                // Mandantnummer "0042" although it parsed as 42.
+                lock (_queue)
+                {
+                    _queue.Enqueue(new ItemLoaderDirectory(prop, category, di.FullName) { MdNr = di.Name });
+                    Monitor.Pulse(_queue);
                 }
             }
         }
@@ -476,13 +467,18 @@
         private DirProp _prop;
         private DTSCategoryEnum _cat;
         private string _path;
+        private string _mdNr;
 
         public ItemLoaderDirectory(DirProp prop, DTSCategoryEnum cat, string path)
         {
             _cat = cat;
             _path = path;
             _prop = prop;
-        }
+            _mdNr = null;
+        }
+
+        // Set only for a client folder; null for every other directory.
+        public string MdNr { get { return _mdNr; } set { _mdNr = value; } }
 
         public DirProp Propertie { get { return _prop; } set { _prop = value; } }
 
